Answering the phone always pays a flat 500 points, no matter how long the player takes. Clicking the instant it starts ringing is worth exactly as much as clicking just before the ring ends on its own, so being quick earns nothing.

The reward should depend on reaction time. An answer within the first second of ringing should still pay 500. After that the reward should fall steadily to a floor of 100 at four seconds, in tens. Time spent paused, or after the game has ended, must not count against the player.

Today the phone works like this. A coroutine waits a random 6 to 10 seconds. If no ring is in progress, the game is not paused and the game is not over, it sets isPlay, plays the Phone state and its sound. A click while isPlay is set, on a state tagged Phone, clears isPlay and returns the animator to None. It then spawns the AddScore prefab and hands it a hard-coded setScore(500). The ring can also end through playFinish when the End step of the Phone animation arrives, and then no points are paid. The only thing the player decides is whether to click before that happens. When they click makes no difference.

Nothing in the class records when a ring started or how long it has been showing. That is why the reward cannot vary: the only ring-related state is the isPlay flag.

To scale the reward I need a measure of how long the current ring has been up. The obvious choice is to store Time.time when the coroutine sets isPlay and subtract it in OnClick. That would also count time the game spends paused. Whether pausing stops Time.time depends on how GamePause is built, which probably means timeScale but still has to be checked. The class already guards every action with GamePause.getGamePause() and GameManager.instance.getEnd(). So I would rather measure ring time the same way it decides everything else: a ringElapsed counter that a new Update adds Time.deltaTime to only while isPlay is set, the game is unpaused and the game is not over. That is correct however pausing is done. If timeScale does drop to zero, deltaTime is zero anyway, and the explicit check costs nothing.

The counter goes back to zero at the same spot where the coroutine sets isPlay = true. Every ring then starts fresh, whether the previous one ended with a click or through playFinish. I don't need to clear it in playFinish or OnClick, because nothing reads it outside a ring. The value left over from the last ring is overwritten before anyone can click again.

The reward curve lives in a small private helper, getAnswerScore, which takes the elapsed seconds. It returns maxScore while the elapsed time is at or below fullScoreTime. Beyond that it linearly interpolates from maxScore down to minScore over scoreFallTime seconds, clamped with Mathf.Clamp01 so it never goes past the floor. It rounds to a multiple of scoreStep and clamps the result between minScore and maxScore.

I round with RoundToInt rather than FloorToInt on purpose. Something like 0.6 / 3 is not exact in floating point, so the interpolated value can land at 419.99… instead of 420. Flooring would then step down to 410 and make the curve look jumpy. The values are maxScore 500, minScore 100, fullScoreTime 1.0, scoreFallTime 3.0 and scoreStep 10, all set in Start next to beginTime and endTime, matching how the class already handles its tuning numbers.

Keeping 500 as the top reward means a quick player sees the same score as before. The change only takes points away from slow answers; it never gives more than today.

Some concrete values. A click 0.5 seconds into a ring pays 500 today and 500 afterwards. At 1.6 seconds, today pays 500. With the new curve the rate is 0.6 / 3 = 0.2, the interpolated value 420, and the reward 420. At 2.5 seconds the rate is 0.5, giving 300 instead of 500. At 5 seconds the rate clamps to 1 and the reward is the floor of 100.

Suppose the player pauses for ten seconds at the 1.6-second mark, resumes and clicks immediately. The counter still reads about 1.6 because Update skipped the paused frames, so the reward is still about 420.

One edge case is the length of the Phone animation itself. If its End step comes earlier than four seconds, the floor of 100 is simply never reached and playFinish ends the ring with no points, as today. The curve does not depend on the animation length, so this only caps how low the reward gets in practice.

Another is the ordering between Update and OnClick in the same frame. OnClick reads ringElapsed before anything resets it, and clearing isPlay only stops further counting. The value passed to setScore is therefore the time up to that click.

Update reads GameManager.instance only when isPlay is set. isPlay is only set by the coroutine after it has already called GameManager.instance.getEnd(), so the new per-frame check introduces no new timing dependency on GameManager.

Other parts of the file have to change with this. The header comment promises a flat 500 points and has to describe the sliding reward and the fact that only unpaused, not-over time counts. The comment above setScore should say that faster answers pay more.

The public surface stays as it is. GameManager keeps calling PhoneManager.instance.initPhone() exactly as now. initPhone, the coroutine's timing, playFinish and the pause and end guards are untouched, so rings still arrive at the same intervals under the same conditions.

A test should pin getAnswerScore at several points: 0 and 1.0 seconds give 500, 1.6 gives 420, 2.5 gives 300, 4.0 and 10 give 100. It should also check that ringElapsed does not advance while GamePause.getGamePause() reports true or GameManager.instance.getEnd() is true. Finally, starting a new ring after a previous one ended through playFinish must start the counter from zero.

@@ -1,6 +1,8 @@
 /*
- * Drives a phone prop that rings at random intervals and pays 500 points when clicked while it
- * rings. initPhone restarts an endless coroutine that waits a fresh random 6 to 10 seconds each
+ * Drives a phone prop that rings at random intervals and pays points when clicked while it
+ * rings: 500 for an answer within the first second of ringing, then less, down to 100 after four
+ * seconds, rounded to tens. Only unpaused time while the game is not over counts toward that.
+ * initPhone restarts an endless coroutine that waits a fresh random 6 to 10 seconds each
  * cycle. It then plays Phone and its sound, but only if nothing is playing, the game is unpaused
  * and the game is not over. isPlay is shared by the coroutine, OnClick and playFinish and marks a
  * ring in progress; either a click or the End of the Phone animation clears it.
@@ -19,6 +21,16 @@
 	private bool isPlay;
 	private float beginTime;
 	private float endTime;
+	// Seconds the current ring has been showing, counted only while unpaused and not over.
+	private float ringElapsed;
+	// Answering within this many seconds pays maxScore.
+	private float fullScoreTime;
+	// Seconds over which the reward falls from maxScore to minScore after fullScoreTime.
+	private float scoreFallTime;
+	private int maxScore;
+	private int minScore;
+	// Rewards are rounded to a multiple of this.
+	private int scoreStep;
 
 	void Start () 
 	{
@@ -27,6 +39,32 @@
 		isPlay = false;
 		beginTime = 6.0f;
 		endTime = 10.0f;
+		ringElapsed = 0f;
+		fullScoreTime = 1.0f;
+		scoreFallTime = 3.0f;
+		maxScore = 500;
+		minScore = 100;
+		scoreStep = 10;
+	}
+
+	/**  
+	 * 累计响铃时间  
+	 */  
+	void Update()
+	{
+		//如果正在响铃
+		if (isPlay) 
+		{
+			//如果游戏没有暂停
+			if(!GamePause.getGamePause())
+			{
+				//如果游戏没有结束
+				if(!GameManager.instance.getEnd())
+				{
+					ringElapsed += Time.deltaTime;
+				}
+			}
+		}
 	}
 
 	/**  
@@ -60,6 +98,8 @@
 					{
 						//开始播放
 						isPlay = true;
+						// Every ring starts its answer timer from zero.
+						ringElapsed = 0f;
 						
 						currentAnimator.Play ("Phone");
 
@@ -108,12 +148,29 @@
 
 						//加分动画
 						GameObject tAddScoreObject = Instantiate (Resources.Load ("UI/AddScore_Prefab",typeof(GameObject)),Vector3.zero,Quaternion.identity) as GameObject;
-						//获取脚本并传分
-						tAddScoreObject.GetComponent<AddScoreManager>().setScore(500);
+						//获取脚本并传分（接得越快分越高）
+						tAddScoreObject.GetComponent<AddScoreManager>().setScore(getAnswerScore(ringElapsed));
 						tAddScoreObject.transform.position = transform.position;
 					}
 				}
 			}
 		}
 	}
+
+	/**  
+	 * 根据接听速度计算分数  
+	 */  
+	private int getAnswerScore(float tElapsed)
+	{
+		//及时接听拿满分
+		if (tElapsed <= fullScoreTime) 
+		{
+			return maxScore;
+		}
+
+		float tRate = Mathf.Clamp01((tElapsed - fullScoreTime) / scoreFallTime);
+		float tValue = Mathf.Lerp(maxScore, minScore, tRate);
+		int tScore = Mathf.RoundToInt(tValue / scoreStep) * scoreStep;
+		return Mathf.Clamp(tScore, minScore, maxScore);
+	}
 }
